Temporary error messages share a single countdown. The first site to show one starts it, and when it ends every temporary entry is cleared. A site whose error arrives late in that window counts as displaying for only a moment instead of the intended ten seconds.

Each site should keep its temporary entry for its own full display time, counted from when it was added. Callers should also be able to choose that time in seconds for a particular site, with ten seconds remaining the default. Adding a site that is still listed must keep leaving its entry alone.

The temporary list has one timer and no memory of when each ID arrived. AddErrorMessageDisplay puts a new siteID into m_displayingErrorMessageList and calls m_removeTimer.Start(), and the Elapsed handler stops the timer and calls Clear() on the whole list. Start on a System.Timers.Timer that is already running does nothing, so a second ID neither gets its own countdown nor extends the first. It simply inherits whatever is left of the current one.

An example makes the size of the gap clear. Say siteA is added at second 0 and siteB at second 9. The interval is 10000 ms, so the handler runs at about second 10 and clears both. siteA has its ten seconds, siteB has one. With a separate expiry for each ID, siteA expires at 10000 ms and siteB at 19000 ms. The handler run at second 10 takes out siteA only, sets the timer for the remaining 9000 ms, and siteB leaves at about second 19.

One tempting fix is to restart the countdown on every new ID. That only moves the error: siteA would then stay until second 19, and a steady trickle of different sites could keep the list from ever emptying. Another is one timer per ID, which gives the right times but leaves a set of timers to create, track and dispose of. A single timer aimed at the earliest expiry does the same job, and it stays behind the lock that already guards the lists.

Once expiries are held per ID, letting a caller pick the length costs almost nothing, and it is the natural option to offer. I add an AddErrorMessageDisplay overload that takes displayTimeInSecond, and the existing one-argument method passes DEFAULT_CHECKING_TIME_IN_SECOND to it. Existing calls keep compiling and keep the ten second default. MainForm holds one of these managers and builds it with no arguments, so construction has to stay as it is, and it does.

For storage, a dictionary from ID to expiry looks neater, but it throws on a null key, while List<string> accepts null in Contains and Add. Rejecting a value that is tolerated today would be an unrelated change in behaviour. So I keep the string list and put a List<long> beside it, matched by index. The cost is that both lists must always change together. That happens in just two places, the add and the handler, and both hold the lock.

Expiries are measured on a Stopwatch rather than on DateTime. If the system clock is set back while an ID is pending, a wall-clock expiry would hold the message far too long, and a jump forward would drop it early. m_clock.ElapsedMilliseconds only moves forward, and it starts with the object. Multiplying by 1000L keeps the arithmetic in long, so a big number of seconds cannot overflow an int.

Setting the timer goes into one helper, SetRemoveTimer, used after an add and after the handler has removed what is due. It stops the timer, finds the smallest expiry and starts again for the time left, or stays stopped when nothing is listed. This matters for mixed lengths: if siteA has its full ten seconds ahead and siteC is added for 3 seconds, the wait shortens to 3000 ms, and siteA's later expiry is picked up after siteC goes. The interval has limits too. It must be above zero, and starting fails if it is over int.MaxValue, so I clamp it between 1 and that value. A time of 3000000 seconds then just makes the timer fire early, find nothing due and wait again. A zero or negative time leaves the entry in place for about a millisecond.

There is also a small race today, because Start is called after the lock is released. A handler already waiting for the lock can clear an ID that has only just been added, and the Start that follows then runs a countdown over an empty list. With the timer set inside the lock, and with the handler removing only entries whose expiry is at or below the current reading, a late Elapsed is harmless. The same holds if the timer fires slightly before the clock reaches the expiry, since the helper sets another short wait.

Adding an ID that is still listed has no effect at present, and I keep that for both overloads, even when the second call asks for a different length. Extending on repeat would let a site that fails constantly stay listed indefinitely. Once the ID has expired, adding it again gives it a fresh period. The header comment and the timer summary both describe the shared clearing and the fixed interval, so both need rewording.

A test should add two IDs a few seconds apart and check that the first goes while the second stays until its own time is up. It should also add a short-lived ID after a default one and see the short one leave first, then repeat an add halfway through and confirm the expiry does not move. A last case can let the list empty and add again, to show that the timer starts afresh.

@@ -1,11 +1,13 @@
 /*
  * Tracks which site IDs have an error message showing, in two lists behind one shared lock: a
  * permanent list changed only by explicit add and remove, and a temporary list that a timer
- * empties. Adding an ID not yet in the temporary list starts the timer. When the timer fires, it
- * stops itself and clears the whole temporary list at once, rather than dropping each ID after its
- * own delay.
+ * empties. Adding an ID not yet in the temporary list sets the timer for the earliest expiry. When
+ * the timer fires, it drops only the IDs whose own display time has passed, and is set again for
+ * the next one, if any.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 
@@ -20,11 +22,15 @@
         List<string> m_displayingErrorMessageList = new List<string>();
         List<string> m_displayingErrorMessageForeverList = new List<string>();
 
+        // Expiry of each ID in m_displayingErrorMessageList, at the same index, in ms of m_clock.
+        List<long> m_displayingErrorMessageExpireTimeList = new List<long>();
+        Stopwatch m_clock = Stopwatch.StartNew();
+
         /// <summary>
-        /// The interval is 10 × 1000 = 10000 ms. Elapsed is raised on a thread-pool thread, which
+        /// The interval is set before each start. Elapsed is raised on a thread-pool thread, which
         /// is why its handler takes the same lock as the callers.
         /// </summary>
-        Timer m_removeTimer = new Timer(DEFAULT_CHECKING_TIME_IN_SECOND * 1000);
+        Timer m_removeTimer = new Timer();
 
         public ErrorMessageDisplayManager()
         {
@@ -71,21 +77,21 @@
 
         public void AddErrorMessageDisplay(string siteID)
         {
-            bool startRemoveTimer = false;
+            AddErrorMessageDisplay(siteID, DEFAULT_CHECKING_TIME_IN_SECOND);
+        }
+
+        public void AddErrorMessageDisplay(string siteID, int displayTimeInSecond)
+        {
             lock (m_lockDisplayingErrorMessageList)
             {
+                // An ID already listed keeps its first expiry. Repeat adds change nothing.
                 if (!m_displayingErrorMessageList.Contains(siteID))
                 {
-                    // Only an ID that is not already listed starts the timer. Repeat adds of the
-                    // same ID never call Start.
-                    startRemoveTimer = true;
                     m_displayingErrorMessageList.Add(siteID);
+                    m_displayingErrorMessageExpireTimeList.Add(
+                        m_clock.ElapsedMilliseconds + displayTimeInSecond * 1000L);
+                    SetRemoveTimer();
                 }
-            }
-
-            if (startRemoveTimer)
-            {
-                m_removeTimer.Start();
             }
         }
 
@@ -119,10 +125,37 @@
         {
             lock (m_lockDisplayingErrorMessageList)
             {
-                // Stopping before clearing makes the timer fire once per Start. A later new ID
-                // starts it again.
-                m_removeTimer.Stop();
-                m_displayingErrorMessageList.Clear();
+                long now = m_clock.ElapsedMilliseconds;
+                for (int i = m_displayingErrorMessageList.Count - 1; i >= 0; i--)
+                {
+                    if (m_displayingErrorMessageExpireTimeList[i] <= now)
+                    {
+                        m_displayingErrorMessageList.RemoveAt(i);
+                        m_displayingErrorMessageExpireTimeList.RemoveAt(i);
+                    }
+                }
+
+                SetRemoveTimer();
+            }
+        }
+
+        // Sets the timer for the earliest expiry, or leaves it stopped when no temporary ID is
+        // listed. The caller must hold the lock.
+        void SetRemoveTimer()
+        {
+            m_removeTimer.Stop();
+            if (m_displayingErrorMessageExpireTimeList.Count > 0)
+            {
+                long nextExpireTime = long.MaxValue;
+                foreach (long expireTime in m_displayingErrorMessageExpireTimeList)
+                {
+                    nextExpireTime = Math.Min(nextExpireTime, expireTime);
+                }
+
+                // The timer accepts only intervals above 0 and up to int.MaxValue.
+                long waitTime = nextExpireTime - m_clock.ElapsedMilliseconds;
+                m_removeTimer.Interval = Math.Max(1, Math.Min(waitTime, int.MaxValue));
+                m_removeTimer.Start();
             }
         }
     }
